When a kitchen job in these tests never ends, the frame wait fails with nothing more than a true/false mismatch. It does not say which job hung, how far it got, or which engine errors were logged, and the check on logged errors comes later, so it never runs. Make every frame wait fail with a message naming the job, the frame limit, the state it was left in and the errors so far. A cutter or grater that never starts should be told apart from one that never stops. Keep all existing checks and frame limits.

Every test here hands a condition to EngineLoop.StepUntil and wraps the result in Assert.True. That is a sound check and a poor report. When the frames run out, the assertion receives false and has no message of its own, so the failure says only that true was expected and false arrived.

The order of the checks makes this worse. In the two sites where the errors check sits close to the wait, the topping wait and the sauce wait, Assert.Empty(errors.All) comes on the lines after it. An exception inside an engine callback is a likely reason for a job to hang, and it probably ends up in LoggedErrors. In exactly that case the wait throws first and the text that explains the hang is never printed.

So I want the wait itself to carry the evidence. I put the wait into one helper, StepUntilDone, which takes a job name, the condition, the frame limit, the errors and a function that describes the state. It still calls EngineLoop.StepUntil and still asserts that the result is true, so the check is as strict as before. The limits stay 1000, 1000, 600, 2000 and Program.MaxFrames.

The simplest alternative is to move Assert.Empty(errors.All) ahead of each wait's assertion. That would show logged errors but would still say nothing for a job that hangs silently, and it would replace the timeout with a different failure. Writing a message string straight into each Assert.True is the other option. C# evaluates that argument even when the assertion passes, so every passing machine test would read a string of extra machine and bemar properties.

That is why the state comes in as a function and the report is built only when the wait did not finish. A passing run therefore reads none of the describing properties. This matters because a getter on a half-filled bemar is not guaranteed to be harmless, and a diagnostic must not be able to turn a green test red.

The same worry applies on the failing path. If the state function throws, for example because a manager is missing after a failed start, the new exception would replace the timeout and I would be back to a misleading failure. ReadState catches it and puts the exception type and message where the state would have been. The catch is broad on purpose: it guards only the wording of a failure that is already certain, and the assertion still fails.

Take the grating of the parmesan block and suppose the grater never stops. Today the condition !grater.IsRunning stays false for 1000 frames and the result is a bare expected-true, actual-false. With the helper the message begins "Grating the parmesan block did not finish within 1000 frames.", then gives a State line with running True, the grams in the grater and what the bemar holds, and then the logged errors, or "Logged errors: none." if there are none.

The opposite fault is easy to miss. In the parmesan test nothing checks that the grater runs after Cut. If Cut refuses to start, IsRunning is false at once, the wait succeeds immediately, and the test fails on the decoration id instead, which points at the wrong thing. The first test does check the start, but with cutter.IsRunning && grater.IsRunning in one assertion, so a failure does not say which of the two machines stayed idle.

AssertStarted covers both. The first test calls it once for the cutter and once for the grater, which together demand what the combined condition demanded. The parmesan test gains one call, a slightly stronger check than it has now. I expect it to hold, since the first test already requires a grater to be running right after Cut. Its message is built on every call, but it reads only the collected errors, so nothing in the kitchen is touched.

The sauce test has its own blind spot. The MakeSauceEnd handler stores the sauce and drops the quantity, and the wait looks only for made != null. If the machine raises the event with a null sauce, made stays null and the test steps on through 2000 frames, looking the same as a machine that never raised it. I keep a short text beside made that starts as "has not fired". If the event arrives with no sauce and a quantity of 0, it becomes "fired without a sauce, quantity 0", and the report includes it.

For the topping, the useful fact is what GroupProductsByID does contain when Parmesan is missing. An empty list means the topping probably never settled on the base, while a different id means the wrong product was made. The report lists the keys together with the id it was waiting for. I take the returned object to be an ordinary dictionary, given that it is asked ContainsKey, so Keys should be there; that is the one member worth confirming at compile time.

For the sandbox, the wait ends on a callback, so the state worth having is how far the switch got. I report GameManager.Me.GameState and whether the career service is still the current one. That separates a sandbox that was never created from one that was created but never called back.

A few details need care. The condition goes to EngineLoop.StepUntil through a small lambda, so the helper does not depend on which delegate type that method declares. The error entries are read as objects and formatted, since I only know that they can be enumerated. I also avoid string literals inside interpolation holes, because they are harder to read there, which is why the list of topping ids is joined by concatenation.

I do not plan separate tests for the report text. The messages are for people to read, and pinning their wording would only add upkeep. What must stay pinned is already asserted: that each wait finishes within its limit and that no errors are logged afterwards. To try the report by hand, lowering one frame limit to 1 for a moment should be enough. The comments that describe the waits need to follow, including the header, which should say what a stuck job now reports.

@@ -5,7 +5,8 @@
  * unlocked. Each test starts the pizza world with a kitchen builder. It then wires machines by
  * hand: the object is left inactive, fields are set by name, and the object is activated. Finally
  * it steps frames with EngineLoop.StepUntil until the job ends and checks LoggedErrors for engine
- * errors.
+ * errors. A job that does not end in time fails the test with a report of the job, the state it was
+ * left in and the engine errors logged so far.
  */
 using System.Collections.Generic;
 using BC.GamingPlatforms;
@@ -65,6 +66,66 @@
 		return cutter;
 	}
 
+	/// <summary>
+	/// Steps frames until the job is done, at most maxFrames of them. A job that does not finish
+	/// fails the test here, before the test's own check of the logged errors, so the failure message
+	/// carries those errors along with the state of the job.
+	/// </summary>
+	private static void StepUntilDone(string job, System.Func<bool> done, int maxFrames, LoggedErrors errors, System.Func<string> state)
+	{
+		bool finished = EngineLoop.StepUntil(() => done(), maxFrames);
+		// The state is read only for a job that did not finish, so the report cannot disturb a
+		// passing test.
+		Assert.True(finished, finished ? null : UnfinishedReport(job, maxFrames, errors, state));
+	}
+
+	/// <summary>
+	/// Checks that a cutter runs right after Cut. A cutter that never started would otherwise look
+	/// like one that has already finished.
+	/// </summary>
+	private static void AssertStarted(string job, CutterMachine cutter, LoggedErrors errors)
+	{
+		Assert.True(cutter.IsRunning, $"{job} did not start. {LoggedText(errors)}");
+	}
+
+	private static string UnfinishedReport(string job, int maxFrames, LoggedErrors errors, System.Func<string> state)
+	{
+		return $"{job} did not finish within {maxFrames} frames.\nState: {ReadState(state)}\n{LoggedText(errors)}";
+	}
+
+	private static string ReadState(System.Func<string> state)
+	{
+		try
+		{
+			return state();
+		}
+		catch (System.Exception exception)
+		{
+			// A state that cannot be read must not hide the unfinished job it belongs to.
+			return $"not readable, {exception.GetType().Name}: {exception.Message}";
+		}
+	}
+
+	private static string LoggedText(LoggedErrors errors)
+	{
+		var lines = new List<string>();
+		foreach (object error in errors.All)
+		{
+			lines.Add($"{error}");
+		}
+		return lines.Count == 0 ? "Logged errors: none." : "Logged errors:\n" + string.Join("\n", lines);
+	}
+
+	private static string CutterState(CutterMachine cutter)
+	{
+		return $"running {cutter.IsRunning} with {cutter.CurrentProductGramsWeight} g of product";
+	}
+
+	private static string BemarState(BemarBase bemar)
+	{
+		return $"bemar holds {bemar.BemarContains.CurrentGramsWeight} g of product {bemar.BemarContains.CurrentContainsID} as {bemar.BemarContains.CurrentInsidesType}";
+	}
+
 	[Fact]
 	public void TheCutterSlicesPepperonisAndTheGraterGratesMozzarellaFromTheShelfIntoTheirBemarsOverFrames()
 	{
@@ -82,10 +143,16 @@
 		cutter.Cut();
 		grater.Cut();
 		// Cut starts a job that runs across frames, so both machines report running right after
-		// the calls. StepUntil advances up to 1000 frames and returns false if they have not both
-		// stopped.
-		Assert.True(cutter.IsRunning && grater.IsRunning);
-		Assert.True(EngineLoop.StepUntil(() => !cutter.IsRunning && !grater.IsRunning, 1000));
+		// the calls. StepUntilDone advances up to 1000 frames and fails with the state of both
+		// machines if they have not both stopped.
+		AssertStarted("Slicing the pepperonis", cutter, errors);
+		AssertStarted("Grating the mozzarella block", grater, errors);
+		StepUntilDone(
+			"Slicing the pepperonis and grating the mozzarella block",
+			() => !cutter.IsRunning && !grater.IsRunning,
+			1000,
+			errors,
+			() => $"cutter {CutterState(cutter)}, {BemarState(slices)}; grater {CutterState(grater)}, {BemarState(cheese)}");
 
 		Assert.Equal(PizzaWorld.Pepperoni, slices.BemarContains.CurrentContainsID);
 		Assert.Equal(BemarInsidesType.Sliced, slices.BemarContains.CurrentInsidesType);
@@ -114,7 +181,13 @@
 		CutterMachine grater = Cutter(BemarInsidesType.Grated, out BemarBase cheese);
 		grater.AddProduct(Career2CheckoutTests.Part(ParmesanBlock, Vector3.zero));
 		grater.Cut();
-		Assert.True(EngineLoop.StepUntil(() => !grater.IsRunning, 1000));
+		AssertStarted("Grating the parmesan block", grater, errors);
+		StepUntilDone(
+			"Grating the parmesan block",
+			() => !grater.IsRunning,
+			1000,
+			errors,
+			() => $"grater {CutterState(grater)}, {BemarState(cheese)}");
 		Assert.Equal(Parmesan, cheese.DecorationProductId);
 		Assert.Equal(BemarInsidesType.Grated, cheese.BemarContains.CurrentInsidesType);
 
@@ -123,7 +196,12 @@
 		// so it drops onto it.
 		pizza.PizzaIngredientsComponent.AddDecorationProduct(service.DecorationProductFactory.CreateProduct(cheese.DecorationProductId, null, pizza.transform.position + Vector3.up * 0.05f, Quaternion.identity));
 		// The topping falls onto the base and comes to rest there.
-		Assert.True(EngineLoop.StepUntil(() => pizza.PizzaIngredientsComponent.GroupProductsByID().ContainsKey(Parmesan), 600));
+		StepUntilDone(
+			"Dropping the parmesan onto the pizza",
+			() => pizza.PizzaIngredientsComponent.GroupProductsByID().ContainsKey(Parmesan),
+			600,
+			errors,
+			() => $"waiting for product {Parmesan}, products on the pizza: " + string.Join(", ", pizza.PizzaIngredientsComponent.GroupProductsByID().Keys));
 		Assert.Empty(errors.All);
 	}
 
@@ -150,16 +228,30 @@
 		// The bemar goes to the machine's own spawn point after activation.
 		BemarBase bemar = PizzaKitchen.PlaceBemar(spot);
 		PizzaSauceStats made = null;
+		string ended = "has not fired";
 		// MakeSauceEnd fires once the sauce is done. The handler keeps the sauce stats so
-		// StepUntil can wait, up to 2000 frames, for a non-null value.
-		machine.MakeSauceEnd += (sauce, quantity) => made = sauce;
+		// StepUntilDone can wait, up to 2000 frames, for a non-null value. An event that brings no
+		// sauce is noted, so the report tells it apart from an event that never came.
+		machine.MakeSauceEnd += (sauce, quantity) =>
+		{
+			made = sauce;
+			if (made == null)
+			{
+				ended = $"fired without a sauce, quantity {quantity}";
+			}
+		};
 
 		// One tomato and two basils go into the container before MakeSauce is called.
 		machine.TransferProductPart(Career2CheckoutTests.Part(PizzaWorld.Tomato, Vector3.zero));
 		machine.TransferProductPart(Career2CheckoutTests.Part(PizzaWorld.Basil, Vector3.zero));
 		machine.TransferProductPart(Career2CheckoutTests.Part(PizzaWorld.Basil, Vector3.zero));
 		machine.MakeSauce();
-		Assert.True(EngineLoop.StepUntil(() => made != null, 2000));
+		StepUntilDone(
+			"Cooking the marinara",
+			() => made != null,
+			2000,
+			errors,
+			() => $"MakeSauceEnd {ended}, container holds {machine.Container.CurrentQuantityUnits} units, {BemarState(bemar)}");
 
 		Assert.Empty(errors.All);
 		Assert.Equal(PizzaWorld.Marinara, made.RecipeID);
@@ -184,7 +276,12 @@
 		// Back in the menu, the player picks the pizza kitchen of the sandbox.
 		GameManager.Me.StartPizzaSandbox("PizzaKitchen", () => started = true);
 		// The wait for the start callback is bounded by Program.MaxFrames.
-		Assert.True(EngineLoop.StepUntil(() => started, Program.MaxFrames));
+		StepUntilDone(
+			"Starting the pizza sandbox",
+			() => started,
+			Program.MaxFrames,
+			errors,
+			() => $"game state {GameManager.Me.GameState}, career service still current {ReferenceEquals(Game.CurrentPizzaGameService, career)}");
 		PizzaService sandbox = Game.CurrentPizzaGameService;
 
 		Assert.Equal(GameState.PizzaSandbox, GameManager.Me.GameState);
